The step buttons and the Run button tell their state only by colour. A finished step and a failed one differ just in green against red, and the Run ring shows the same play triangle whether the job is running, done, failed or stopped. Anyone who cannot tell red from green, or who sees the small 16-pixel button on a washed-out screen, cannot read progress from the ribbon. Each finished, warned, failed or stopped state should also carry a shape that can be told apart without colour, at every icon size and in both icon formats.

Today `Picture` draws a step's glyph in one colour that `Colour` picks from the state. `Colour` maps "done" to green, "sug", "warn" and "stopped" to amber, "bad" and "failed" to red, "todo" and "running" to blue, and anything else to grey. The suggested next step also gets a pale square behind it. Nothing else in the picture depends on the state. A green grid and a red grid are the same drawing in two colours.

`Ring` has the same gap. The arc length tells progress, and the arc and the triangle take the state's colour. The triangle at (13u,10u), (22u,16u), (13u,22u) is drawn for every state. A "done" ring is a full green circle with a play mark. A "failed" ring is a partial red arc with the same play mark. Red against green is the pair a colour-blind user loses first, so the two outcomes that matter most look alike.

I want a second cue that doesn't depend on hue. For step buttons this is a small disc in the lower right corner, filled with the state's colour and carrying a white mark: a tick for "done", an exclamation for "warn", a cross for "bad" or "failed", and a stop square for "stopped". "todo", "running", "sug" and the grey fallback get no badge. Blue and grey are the normal quiet states. "sug" already stands out by its pale square when it is the next step, and an exclamation there would wrongly read as a problem. The ring keeps its track and arc, but the centre mark follows the state: a tick when done, a cross when failed or bad, a stop square when stopped, an exclamation on a warning, and the existing play triangle otherwise.

The code itself suggests two other approaches, and I reject both. One is to change the palette in `Colour` to a colour-blind-safe set. That helps some users but still relies on hue, and it changes how every button looks for everyone. The other is to give each state its own glyph shape. But the glyph already says which step the button is: block, waves, arrow, play, grid, bars. Replacing it would lose that. A corner badge keeps the step's identity and adds the state on top.

Badges overlap glyphs. The bars in glyph 7 and the grid in glyph 6 reach 26u, which is inside the corner. A disc painted straight over them would blur into the strokes. So I cut a clear rim around the disc first. The graphics switches to `CompositingMode.SourceCopy` and fills a slightly larger circle with transparent colour, or with the pale colour when the step is "next:", so the pale square stays unbroken. It then switches back and paints the disc. `CompositingMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new import is needed. The pale colour now appears in two places, so I lift it into one static field instead of repeating the literal.

Sizes need care, because 16 px is the most common button. The disc diameter is 13u with a floor of 7 px, and the rim is 1.5u with a floor of 1 px. At 32 px, u is 1: the disc is 13 px wide at (19,19), and the rim cuts a 16 px circle. At 16 px, 13u would be 6.5, so the floor gives 7 px at (9,9), with a 9 px hole. The white mark sits in the disc shrunk by 22% of its diameter on each side. Its pen is 14% of the diameter, but never under 1.2 px, with round caps and joins so the tick's corner doesn't spike.

One drawing routine serves both the badge and the ring. It takes a box, a pen and a brush, and draws a tick or a cross with the pen, an exclamation as a stroke plus a dot, a filled square for stop, or a play triangle filling the box. For the play case in the ring I pass the box (13u, 10u, 9u, 12u). The triangle then lands on exactly (13u,10u), (22u,16u), (13u,22u), so a running ring looks pixel for pixel as it does now. The other ring marks use a centred 10u box at (11u,11u). The ring gets a pen of the same width rule `Picture` uses, max(1.5, 2.5u).

The mapping from state to mark goes in one small switch beside `Colour`, returning null where no mark applies. That keeps the wording of states in one place. The badge and the ring stay consistent, and a future state only needs a line there and in `Colour`.

The cache keys need no change. `Picture` keys on glyph, state and size, and `Ring` keys on state, tenths and size. The mark depends only on the state, so one key still means one picture. `Keep` still turns a `Bitmap` into an `Icon` for the "icon" format. The transparent rim carries through `GetHicon` like the existing transparent background. The "bitmap" format hands back the bitmap as before. `Diag`, `Pair`, `Apply` and `Png` are untouched.

Example one is `Picture(6, "done", 32)`. Today it gives a green 4-by-4 grid of lines from 6 to 26 on a transparent square. After the change it gives the same grid, with a transparent ring around a 13 px green disc at (19,19) and a white tick inside the box shrunk by 2.86 px on each side. `Picture(6, "todo", 32)` is unchanged, a blue grid with nothing in the corner, since "todo" maps to no mark.

Example two is `Ring("failed", 4, 16)`. Here u is 0.5 and the arc pen is max(2, 2) = 2. Today it gives a grey track, a red arc of 36 × 4 = 144 degrees from the top, and a red triangle at (6.5,5), (11,8), (6.5,11). After the change the track and arc are the same, but the centre holds a red cross in the box (5.5, 5.5, 5, 5), drawn with a 1.5 px pen. `Ring("running", 4, 16)` keeps its triangle exactly. `Ring("done", 10, 32)` becomes a full green circle around a green tick instead of a play mark.

Edge cases: "next:done" strips to "done", so the badge is green with a tick, and the rim is filled pale so the corner doesn't punch through the pale square. A state the palette doesn't know falls to grey with no mark, as it falls to grey today. The hole can reach past the bitmap's edge at the corner, but GDI+ clips that harmlessly. The comments on the class, on `Picture` and on `Ring` describe a colour-only scheme, so they are rewritten to state the marks.

Other code in the program likely needs no change. Callers in the step and run handlers pass states such as `run.IconState` and `shownState[k] ?? "todo"` and take whatever object comes back. Whether `run.IconState` ever yields "stopped" or "warn" is probably so from the palette, but it still has to be checked against the run code. If it doesn't, those marks simply never show on the ring.

A test should switch to the "bitmap" format with `Apply` and compare pictures. `Picture(1, "todo", 32)` and `Ring("running", 3, 32)` must equal the present drawings. `Picture(6, "done", 32)` should have an opaque green pixel just inside the top of the disc, around (25,20), and a fully transparent pixel in the rim, around (18,24), where the grid line at x ≈ 19.3 no longer shows. `Ring("failed", 4, 32)` and `Ring("running", 4, 32)` should differ at the centre while sharing the arc.

@@ -6,13 +6,15 @@
 /// <summary>
 /// The pictures on the buttons and browser nodes, drawn in code and kept once per key and format.
 /// Sizes follow the screen's scale unless the settings force one; the "icon" format hands the host
-/// an Icon, any other the Bitmap itself.
+/// an Icon, any other the Bitmap itself. A state is never told by colour alone: finished, warned,
+/// failed and stopped states also carry a mark, so they read the same without colour vision.
 /// </summary>
 public static class Icons
 {
     static readonly Dictionary<string, object> kept = new();
     static string? size, format;    // set by Apply; until then the user's settings decide
     static float? scale;
+    static readonly Color Pale = Color.FromArgb(227, 240, 253);    // behind the suggested next step
 
     static string SizeWanted => size ?? UserSettings.Load().IconSize ?? "Auto";
     static string FormatWanted => format ?? UserSettings.Load().IconFormat ?? "icon";
@@ -79,7 +81,8 @@
     }
 
     /// <summary>A step button: the step's glyph in its state's colour, on a pale square when it is
-    /// the suggested next step ("next:" in front of the state).</summary>
+    /// the suggested next step ("next:" in front of the state), with the state's mark on a disc in
+    /// the lower right corner when the state has one (done, warn, bad, failed, stopped).</summary>
     public static object Picture(int glyph, string state, int size) => Keep($"step{glyph}_{state}_{size}", () =>
     {
         bool next = state.StartsWith("next:");
@@ -88,9 +91,10 @@
         {
             float u = size / 32f;
             if (next)
-                using (var pale = new SolidBrush(Color.FromArgb(227, 240, 253)))
+                using (var pale = new SolidBrush(Pale))
                     g.FillRectangle(pale, 0, 0, size, size);
-            var col = Colour(next ? state.Substring(5) : state);
+            var st = next ? state.Substring(5) : state;
+            var col = Colour(st);
             using var pen = new Pen(col, Math.Max(1.5f, 2.5f * u)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
             using var fill = new SolidBrush(col);
             switch (glyph)
@@ -130,12 +134,15 @@
                     g.FillEllipse(fill, 9 * u, 9 * u, 14 * u, 14 * u);
                     break;
             }
+            Badge(g, st, size, next);
         }
         return bmp;
     });
 
     /// <summary>The Run button while a job is live: a grey ring filled clockwise from the top by
-    /// tenths (whole when done) around a play mark, in the run state's colour.</summary>
+    /// tenths (whole when done) around the state's mark, in the run state's colour: a tick when
+    /// done, a cross when failed or bad, a stop square when stopped, an exclamation on a warning,
+    /// and a play mark otherwise.</summary>
     public static object Ring(string state, int tenths, int size) => Keep($"ring_{state}_{tenths}_{size}", () =>
     {
         var (bmp, g) = Canvas(size);
@@ -151,7 +158,10 @@
                 using (var arc = new Pen(col, w))
                     g.DrawArc(arc, r, -90, sweep);
             using var fill = new SolidBrush(col);
-            g.FillPolygon(fill, new[] { new PointF(13 * u, 10 * u), new PointF(22 * u, 16 * u), new PointF(13 * u, 22 * u) });
+            using var pen = new Pen(col, Math.Max(1.5f, 2.5f * u)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            var mark = MarkOf(state);
+            var box = mark == null ? new RectangleF(13 * u, 10 * u, 9 * u, 12 * u) : new RectangleF(11 * u, 11 * u, 10 * u, 10 * u);
+            Mark(g, mark ?? "play", box, pen, fill);
         }
         return bmp;
     });
@@ -163,6 +173,56 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.Transparent);
         return (bmp, g);
+    }
+
+    /// <summary>The state's mark in white on a disc of its colour in the lower right corner, with a
+    /// clear rim cut round it (pale on the next step) so it stands off the glyph; nothing for
+    /// states without a mark.</summary>
+    static void Badge(Graphics g, string state, int size, bool next)
+    {
+        var mark = MarkOf(state);
+        if (mark == null) return;
+        float d = Math.Max(7f, 13 * size / 32f), rim = Math.Max(1f, 1.5f * size / 32f);
+        var disc = new RectangleF(size - d, size - d, d, d);
+        var was = g.CompositingMode;
+        g.CompositingMode = CompositingMode.SourceCopy;
+        using (var clear = new SolidBrush(next ? Pale : Color.Transparent))
+            g.FillEllipse(clear, RectangleF.Inflate(disc, rim, rim));
+        g.CompositingMode = was;
+        using (var fill = new SolidBrush(Colour(state)))
+            g.FillEllipse(fill, disc);
+        var inner = RectangleF.Inflate(disc, -0.22f * d, -0.22f * d);
+        using var pen = new Pen(Color.White, Math.Max(1.2f, 0.14f * d)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        using var white = new SolidBrush(Color.White);
+        Mark(g, mark, inner, pen, white);
+    }
+
+    /// <summary>Draws a mark filling the box: a tick, a cross or an exclamation stroked with the pen,
+    /// a stop square or a play triangle filled with the brush.</summary>
+    static void Mark(Graphics g, string mark, RectangleF b, Pen pen, Brush fill)
+    {
+        float x = b.X, y = b.Y, w = b.Width, h = b.Height;
+        switch (mark)
+        {
+            case "tick":
+                g.DrawLines(pen, new[] { new PointF(x + 0.05f * w, y + 0.55f * h), new PointF(x + 0.4f * w, y + 0.88f * h), new PointF(x + 0.95f * w, y + 0.15f * h) });
+                break;
+            case "cross":
+                g.DrawLine(pen, x + 0.1f * w, y + 0.1f * h, x + 0.9f * w, y + 0.9f * h);
+                g.DrawLine(pen, x + 0.9f * w, y + 0.1f * h, x + 0.1f * w, y + 0.9f * h);
+                break;
+            case "bang":
+                g.DrawLine(pen, x + 0.5f * w, y + 0.05f * h, x + 0.5f * w, y + 0.6f * h);
+                float dot = 1.2f * pen.Width;
+                g.FillEllipse(fill, x + 0.5f * w - dot / 2, y + h - dot, dot, dot);
+                break;
+            case "stop":
+                g.FillRectangle(fill, x + 0.1f * w, y + 0.1f * h, 0.8f * w, 0.8f * h);
+                break;
+            default:  // play
+                g.FillPolygon(fill, new[] { new PointF(x, y), new PointF(x + w, y + h / 2), new PointF(x, y + h) });
+                break;
+        }
     }
 
     /// <summary>Green done, amber suggested or stopped, red bad or failed, blue to do or running,
@@ -175,4 +235,15 @@
         "todo" or "running" => Color.FromArgb(30, 136, 229),
         _ => Color.FromArgb(122, 133, 148)
     };
+
+    /// <summary>The mark a state carries besides its colour: a tick when done, an exclamation on a
+    /// warning, a cross when bad or failed, a stop square when stopped; none for the rest.</summary>
+    static string? MarkOf(string state) => state switch
+    {
+        "done" => "tick",
+        "warn" => "bang",
+        "bad" or "failed" => "cross",
+        "stopped" => "stop",
+        _ => null
+    };
 }
